The manager authorization attribute can only check one authority name. Role is compared as a whole against each key in the member's authority code, so an action that any one of several authorities should unlock cannot be expressed. Stacking the attribute only ever means "all of them", and it repeats the same message handling. Role should accept a comma-separated list of names, with a choice between requiring every listed authority and requiring at least one. A single name must keep behaving exactly as it does now, and the refusal message, its view and the manager redirect must stay unchanged.

Today `OnAuthorization` runs the role check only when `role` is non-empty, and `CheckRole(member.Authority)` decides the outcome. `CheckRole` splits `authory.ToCode()` on `|`. For each entry it trims it, splits on `=`, and compares the key against `role` as a whole. It then takes the value at index 1 and requires it to equal `true.ToString()`. If no key matches, it returns false and the filter renders the "message" view with the error `MessageEntity`.

Because `role` is compared as a single string, it can name exactly one authority. Suppose an action is fine for anyone holding either "Post" or "Delete". The attribute cannot say that. Writing `Role = "Post,Delete"` silently turns into a key nobody has, so every member is refused. Putting two attributes on the action means both must pass, and that is the wrong relation.

Take the code "Post=True|Delete=False" with `Role = "Post,Delete"`. Today no key equals "Post,Delete", so `authoryA.Count()` is 0, `CheckRole` returns false, and the member sees the error page. With `Role = "Post"` the query yields "True" and the member passes.

I want `Role` to be read as a list of names separated by commas. A new boolean property decides whether every listed name must be granted or any one of them suffices. It has to be a public read/write property of type bool so it can be set as a named argument in the attribute usage, next to `Role` and `IsManager`. I call it `RequireAllRoles` and default it to true. Reading "Post,Delete" as "both" is the cautious reading, and it matches what stacking attributes already means. I also add a constructor overload taking role, isManager and the new flag, in the same style as the existing two-argument one, with no space after the commas.

For the same "Post=True|Delete=False" code and `Role = "Post,Delete"`, the new logic works like this. With `RequireAllRoles` true, "Post" passes and "Delete" yields "False", so the check fails and the message view is rendered as before. With `RequireAllRoles` false, "Post" alone is enough and no result is set by the role check. With `Role = "Post"` there is a single name, and All and Any over one element both reduce to the old per-name check. Existing single-role usages therefore behave exactly as today.

I keep `CheckRole` as the per-name test and give it a `roleName` parameter in place of reading the field. The `=`/`|` parsing, the trimming of only the key side, the case-sensitive comparison with `true.ToString()`, and the `Single` call all stay as they are. That way the meaning of one name does not move at all. Its doc comment and the comments that speak of comparing against `role` get updated to name `roleName`. A small `GetRoles` helper splits `role` on commas, trims each piece and drops empty pieces, so "Post, Delete," gives "Post" and "Delete". `CheckRoles` then applies `All` or `Any` over those names with `CheckRole`. `System.Linq` is already imported, so `Select`, `Where`, `All`, `Any` and `ToArray` need nothing new.

I considered splitting the authority code once and then looking up each name in a dictionary. That would change how duplicate keys behave, because `Single` throws today and a dictionary build would throw differently or keep one entry. It would also mean rewriting a parser whose quirks callers may depend on. Calling `ToCode()` once per listed name costs little for the short lists this attribute will carry, so I leave the parsing alone.

One edge case is a `Role` made only of separators or blanks, such as "," or "   ". `string.IsNullOrEmpty` is false for both, so the role check still runs. Before, such a value could never equal a trimmed key, and the member was refused. After splitting it yields no names, and `All` over an empty set would be true. That would quietly let everyone through, so `CheckRoles` returns false when no names are parsed. The outcome stays a refusal. A null `Role` from the one-argument constructor never reaches `GetRoles`, because the `IsNullOrEmpty` guard in `OnAuthorization` stays in front of it.

Two other differences deserve a mention. First, names are now trimmed, so " Post" matches a "Post" key where before the leading space made it never match. That is the intended reading of a list written with spaces after the commas. Second, an authority key that itself contains a comma can no longer be named through `Role`. Keys in the code are probably plain identifiers, but that still has to be checked against how `Authority` builds its code. Also, `Any` stops at the first granted name, so a duplicated key for a name after a granted one never reaches `Single` and does not throw in "any" mode. In "all" mode every name is still checked until the first failure.

Nothing else in `OnAuthorization` changes. The `IsManager` redirect to the blog index, the ordering that lets the message view replace the redirect, and the message title, content, jump link and icon stay the same. The only line that changes there is the call, which now goes through `CheckRoles`. The header comment currently says the code must contain a "role=True" entry, which stops being accurate. I rewrite it to describe the comma list, the all-or-any choice, and the refusal of a Role that lists no name.

A test should pin down several cases. For "Post=True|Delete=False", `Role = "Post"` passes and `Role = "Delete"` fails. `Role = "Post,Delete"` fails by default and passes with `RequireAllRoles = false`. `Role = "Post, Delete"` and `Role = "Post,Delete,"` behave the same as without the blank and trailing separator. `Role = ","` always renders the message view. It should also check that with `IsManager` true, a member lacking `AdminLink` but holding the listed roles still gets the redirect result.

@@ -1,8 +1,10 @@
 /*
  * MVC authorization filter that checks the current AdminMembership before an action runs. With
  * IsManager set, which is the default, a member whose Authority lacks AdminLink is redirected to
- * the blog index route. With a non-empty Role, the member's authority code must contain a
- * "role=True" entry, or the controller's "message" view is rendered with an error MessageEntity.
+ * the blog index route. With a non-empty Role, which may list several comma-separated names,
+ * the member's authority code must contain a "name=True" entry for every listed name, or for at
+ * least one of them when RequireAllRoles is false; otherwise the controller's "message" view is
+ * rendered with an error MessageEntity. A Role that lists no name at all is always refused.
  * Setting filterContext.Result stops the action; when both checks fail, the message view replaces
  * the redirect because it is assigned last.
  */
@@ -27,6 +29,8 @@
 
         private string role;
 
+        private bool requireAllRoles = true;
+
         public bool IsManager
         {
             get { return isManager; }
@@ -37,6 +41,15 @@
         {
             get { return role; }
             set { role = value; }
+        }
+
+        /// <summary>
+        /// Role列出多个权限时,是否要求全部具备(默认),为false时具备其一即可
+        /// </summary>
+        public bool RequireAllRoles
+        {
+            get { return requireAllRoles; }
+            set { requireAllRoles = value; }
         }
         public ManagerAuthorizeAttribute()
         {
@@ -51,21 +64,28 @@
             this.role = role;
             this.isManager = isManager;
         }
+        public ManagerAuthorizeAttribute(string role,bool isManager,bool requireAllRoles)
+        {
+            this.role = role;
+            this.isManager = isManager;
+            this.requireAllRoles = requireAllRoles;
+        }
 
         /// <summary>
         /// 判断是否具有指定权限
         /// </summary>
         /// <param name="authory">权限接口</param>
-        private bool CheckRole(IAuthority authory)
+        /// <param name="roleName">权限名称</param>
+        private bool CheckRole(IAuthority authory, string roleName)
         {
             // The parsing expects pipe-separated "name=value" pairs. For example,
-            // "Post=True|Delete=False" gives two entries, and for role "Post" the query below
+            // "Post=True|Delete=False" gives two entries, and for roleName "Post" the query below
             // yields "True".
             string[] authorys = authory.ToCode().Split(new char[] { '|' });//切分权限
-            // Only the key side is trimmed before it is compared with role; the value taken from
-            // index 1 is used as split.
+            // Only the key side is trimmed before it is compared with roleName; the value taken
+            // from index 1 is used as split.
             var authoryA = from t in authorys
-                           where t.Trim().Split(new char[] { '=' })[0] == role
+                           where t.Trim().Split(new char[] { '=' })[0] == roleName
                            select t.Split(new char[] { '=' })[1];//遍历切分权限
             if (authoryA.Count() > 0)//断言权限
             {
@@ -77,6 +97,39 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 切分Role中列出的权限名称
+        /// </summary>
+        private string[] GetRoles()
+        {
+            // Role may list several names separated by commas, e.g. "Post,Delete". Each name is
+            // trimmed and empty names are dropped, so "Post, Delete," gives "Post" and "Delete".
+            return role.Split(new char[] { ',' })
+                       .Select(r => r.Trim())
+                       .Where(r => r.Length > 0)
+                       .ToArray();
+        }
+
+        /// <summary>
+        /// 判断是否具有Role中列出的权限
+        /// </summary>
+        /// <param name="authory">权限接口</param>
+        private bool CheckRoles(IAuthority authory)
+        {
+            string[] roles = GetRoles();
+            // A Role made only of separators or blanks names nothing; it is refused, just as a
+            // name that can never match a key is refused.
+            if (roles.Length == 0) return false;
+            if (RequireAllRoles)
+            {
+                return roles.All(r => CheckRole(authory, r));
+            }
+            else
+            {
+                return roles.Any(r => CheckRole(authory, r));
             }
         }
 
@@ -96,7 +149,7 @@
             }
             if (!string.IsNullOrEmpty(role))//验证其他权限
             {
-                if (!CheckRole(member.Authority))
+                if (!CheckRoles(member.Authority))
                 {
                     MessageEntity message = new MessageEntity();
                     message.Title = "权限错误";
